Display and emulator schemes kept in another folder cannot be added to a solution's own. Pointing the display list at a folder replaces what it held, and the emulator list only loads from beside the INI file. Let callers bring schemes of either kind in from any folder, keeping the listed ones, skipping names already listed, reporting how many were added, and detaching them from their source files.

The only load here that accepts a folder is the one for display schemes, and it hands the folder's schemes, with the default in front, to SetCollection on m_DisplaySchemes. That makes the folder's content the whole list, so whatever else was listed is gone. The emulator load takes no folder at all: it always reads IniFile.Path. Neither fits someone who has a good scheme in one solution and wants it in another as well.

I want an operation that adds to the list, one for each kind of scheme. Giving the existing path load a merge switch is tempting, but that method means "show me this folder", and the default scheme it prepends would need special handling in a merge. Separate import methods leave both loads as they are. Each one copies the current list, appends what LoadDspSchemes or LoadScrSchemes finds in the given folder, and sets the collection once at the end, only if something was added, so an import that finds nothing new does not disturb bound views.

The file behind an imported scheme matters most. If it kept its File, a later save would probably write back into the folder it came from, which is the wrong solution. I therefore blank File on import. The save path should treat a scheme without a file as new and pick a free name next to the INI file; that Save really writes such a scheme, even when nothing else about it has changed, still has to be checked.

Names need a rule too, because a selected scheme is probably remembered by its name and two entries with the same one would be ambiguous. I skip an incoming scheme whose name is already listed, comparing exactly, so case counts. Because the check runs against the growing list, two files with the same name inside the source folder also yield one entry. Take a display list of "(From solution)" and "Dark", and a folder holding "Dark" and "Blue". Loading that folder today leaves the default plus the folder's "Dark" and "Blue", and the solution's own "Dark" is lost from the list. Importing it leaves "(From solution)", the solution's own "Dark" and then "Blue" with an empty File, and returns 1. Importing the same folder a second time returns 0 and leaves the list alone.

Tests should pin down that example for both kinds, including the order, the empty File and the returned count, and then save and confirm that the source folder is unchanged. The program builds this class with new IniDisplaySettings(InternalIniFile), and that keeps working because the constructor is not involved. If callers hold the result only through an interface, that interface probably needs the two methods as well, but that can follow when a dialog starts using them.

@@ -102,6 +102,28 @@
                 LoadDspSchemes(path).Prepend(DefaultGraphicalAppearanceScheme));
         }
 
+        /// <summary>
+        /// Adds the display schemes of another folder to the current list and returns how many
+        /// were added. A scheme whose name is already listed is skipped.
+        /// </summary>
+        public int ImportGraphicalAppearanceSchemes(string path)
+        {
+            var schemes = new List<GraphicalAppearanceScheme>(m_DisplaySchemes);
+            int listed = schemes.Count;
+            foreach (var scheme in LoadDspSchemes(path))
+            {
+                if (schemes.Any(item => item.Name == scheme.Name))
+                    continue;
+                // Without a file the scheme counts as new, so Save names it in the INI folder
+                // and leaves the file it came from alone.
+                scheme.File = string.Empty;
+                schemes.Add(scheme);
+            }
+            if (schemes.Count > listed)
+                m_DisplaySchemes.SetCollection(schemes);
+            return schemes.Count - listed;
+        }
+
         protected virtual void LoadGraphicalAppearanceSchemes()
         {
             // IniFile.Path is the folder holding the INI file, so scheme files are looked up
@@ -113,6 +135,25 @@
         {
             m_EmulatorSchemes.SetCollection(
                 LoadScrSchemes(IniFile.Path).Prepend(DefaultEmulatorAppearanceScheme));
+        }
+
+        /// <summary>
+        /// Same import rules as for the display schemes, applied to the emulator scheme list.
+        /// </summary>
+        public int ImportEmulatorAppearanceSchemes(string path)
+        {
+            var schemes = new List<EmulatorAppearanceScheme>(m_EmulatorSchemes);
+            int listed = schemes.Count;
+            foreach (var scheme in LoadScrSchemes(path))
+            {
+                if (schemes.Any(item => item.Name == scheme.Name))
+                    continue;
+                scheme.File = string.Empty;
+                schemes.Add(scheme);
+            }
+            if (schemes.Count > listed)
+                m_EmulatorSchemes.SetCollection(schemes);
+            return schemes.Count - listed;
         }
 
         protected virtual void InternalLoad()
